On the add-task screen, attachment tiles handle long file names badly: the name can run past the bottom of its small tile, and nothing shows that it was cut. Names should stay inside the tile below the icon, with an ellipsis when shortened, so attachments remain recognisable.

The attachment template puts an icon and a file name label in a vertical StackLayout, which becomes the Content of a Frame that asks for a width of 80. A vertical stack gives each child the height it wants, whatever is left. With 10 units of top padding, the icon, the stack's default spacing and up to two lines of default-size text, the total probably exceeds the tile, whose height I take to be fixed like its width. The label also sets MaxLines to 2 without a LineBreakMode, so it wraps and simply stops after the second line.

Take "Quarterly_Budget_Report_2021_final.pdf". In a tile this narrow it needs more than two lines at the default size, so today the user sees the first part of the name, possibly with its second line clipped, and no hint that more follows. With the new lines the name is drawn in the Micro size, limited to two lines, and ends in an ellipsis if it still does not fit. A short name such as "a.pdf" stays on one line, only smaller and closer to the icon.

I prefer a Grid to adjusting the stack's spacing, because an Auto row for the icon and a Star row for the name express the real constraint: the name gets what the icon leaves. Making the tile larger would also help, but it would change how many attachments fit on screen. Truncating in the middle would keep the extension visible, yet that mode is generally a single-line one, so tail truncation suits the two-line limit better.

The FileName binding, the centred text and the top padding stay as they are. If the system font scale is very large, two lines may still be taller than the Star row, so that deserves a look on a device. A check should build the template, bind a long and a short FileName, and confirm that the label sits in the second row with tail truncation and a limit of two lines.

@@ -65,18 +65,26 @@
 
                 var fileName = new Label
                 {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 2
                 };
                 fileName.SetBinding(Label.TextProperty, "FileName");
 
-                var stack = new StackLayout
+                // The tile has a fixed height, so the name only gets the space the icon leaves.
+                var layout = new Grid
                 {
                     Padding = new Thickness(0, 10, 0, 0),
-                    Orientation = StackOrientation.Vertical
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
-                stack.Children.Add(icon);
-                stack.Children.Add(fileName);
+                layout.Children.Add(icon, 0, 0);
+                layout.Children.Add(fileName, 0, 1);
 
                 return new ContentView
                 {
@@ -91,7 +99,7 @@
                         WidthRequest = 80,
                         HorizontalOptions = LayoutOptions.Fill,
                         VerticalOptions = LayoutOptions.Fill,
-                        Content = stack
+                        Content = layout
                     }
                 };
             });
